Falloff modes end up on the wrong regions when some of the supplied geometry is unusable. The modes are meant to pair one-to-one with the Region Geometry list, but an open mesh, a non-solid Brep or a null item early in that list makes every later region take the mode of an earlier entry, and nothing says so. Each usable region should get the mode listed at its own position in the input, whatever was rejected before it. Regions past the end of the mode list should still reuse the last mode, and inputs with nothing rejected must give the same masks as today.

The mode list and the geometry list are two parallel inputs, and the user pairs them by position. The code loses that pairing between extraction and mask building. ExtractRegionGeometry walks the incoming goo and adds a RegionPrimitive only for items that pass the solid or closed test; anything else leaves a warning or, when null, is skipped silently. The resulting list is compacted, so a region's place in it is no longer its place in the input.

CombineRegionMasks then loops over that compacted list and calls GetFalloffModeForRegion with the loop index. That index is correct only when nothing was dropped ahead of the region. The mode lookup itself is sound: it returns 1 when there are no modes, the clamped entry when the index is in range, and the last entry otherwise. It is simply handed the wrong number.

Take three inputs, an open mesh followed by two closed ones, A and B, with modes 0, 1, 2. Today the open mesh is ignored, A sits at index 0 and gets mode 0, and B sits at index 1 and gets mode 1. Mode 2, meant for B, is never used. With the input position kept, A has position 1 and gets mode 1, and B has position 2 and gets mode 2. The warning about the open mesh stays, but it gives no hint that the modes of its neighbours have moved. With a null in first place instead, there is not even a warning.

The shorter mode list matters too. With the same three inputs and modes 0, 2, today A gets 0 and B gets 2. By input position A gets 2 and B, at position 2, falls past the end of a two-entry list and reuses the last mode, which is also 2. That is the existing rule for extra regions, now counted over the items the user actually supplied, so the fallback needs no new branch.

I want the position to travel with the region, so RegionPrimitive takes it in both constructors and exposes it as InputIndex. One alternative is a second out list of positions beside the primitives, but that creates another pair of parallel lists that must stay in step, which is the very weakness being repaired. Another is to put null placeholders in the primitives list for rejected items. That would make the region count include things that are not regions, and every loop over the list would have to skip them. Trimming the mode list to match the survivors would also work, but it would have to repeat the last-mode rule for short lists.

The counter in ExtractRegionGeometry has to advance before the null check, otherwise null items would still shift everything behind them. Starting it at -1 and incrementing as the first statement of the loop body covers that and every later continue. All four places that build a RegionPrimitive, for Brep, Mesh, Surface and Extrusion, have to pass the value. Because the constructors require it, the compiler catches one that is forgotten.

When nothing is rejected, the input position equals the loop index for every region, so the modes chosen are identical to today's. The one visible difference falls on someone who has trimmed the mode list by hand to count only accepted regions; that list now reads by input position. I accept this, since it is the pairing the two lists suggest. The order in which masks are built is untouched, and the log line still numbers regions by the loop index.

Tests should pin the mode per region for a rejected item in first place, in the middle and in last place, and for a null in first place. One case with a mode list shorter than the input should confirm the reuse of the last mode, and one with only valid geometry should confirm that position and index agree. An empty mode list should still give mode 1 to every region, wherever it sits in the input.

@@ -236,15 +236,20 @@
 
         /// <summary>
         /// Keeps solid Breps, closed Meshes, and Surfaces or Extrusions whose Brep conversion is
-        /// solid; everything else adds a warning, and null items are skipped without one.
+        /// solid; everything else adds a warning, and null items are skipped without one. Each kept
+        /// region remembers its position in the input list, so skipped items do not shift the
+        /// falloff modes of the regions after them.
         /// </summary>
         private List<RegionPrimitive> ExtractRegionGeometry(IEnumerable<IGH_GeometricGoo> inputs, out List<string> warnings)
         {
             var primitives = new List<RegionPrimitive>();
             warnings = new List<string>();
 
+            int inputIndex = -1;
             foreach (var goo in inputs)
             {
+                // Advanced before any item can be skipped, so null and rejected items still count.
+                inputIndex++;
                 if (goo == null) continue;
 
                 // ScriptVariable unwraps the goo to RhinoCommon geometry; goo that does not yield
@@ -259,7 +264,7 @@
                 {
                     if (brep.IsSolid)
                     {
-                        primitives.Add(new RegionPrimitive(brep.DuplicateBrep()));
+                        primitives.Add(new RegionPrimitive(brep.DuplicateBrep(), inputIndex));
                     }
                     else
                     {
@@ -272,7 +277,7 @@
                 {
                     if (mesh.IsClosed)
                     {
-                        primitives.Add(new RegionPrimitive(mesh.DuplicateMesh()));
+                        primitives.Add(new RegionPrimitive(mesh.DuplicateMesh(), inputIndex));
                     }
                     else
                     {
@@ -287,7 +292,7 @@
                     var conversion = surface.ToBrep();
                     if (conversion != null && conversion.IsSolid)
                     {
-                        primitives.Add(new RegionPrimitive(conversion));
+                        primitives.Add(new RegionPrimitive(conversion, inputIndex));
                     }
                     else
                     {
@@ -301,7 +306,7 @@
                     var conversion = extrusion.ToBrep(true);
                     if (conversion != null && conversion.IsSolid)
                     {
-                        primitives.Add(new RegionPrimitive(conversion));
+                        primitives.Add(new RegionPrimitive(conversion, inputIndex));
                     }
                     else
                     {
@@ -350,9 +355,10 @@
             var regionMasks = new List<double[]>(regions.Count);
             for (int index = 0; index < regions.Count; index++)
             {
-                // Each region index picks its falloff mode, with the last listed mode reused for
-                // any extra regions.
-                int modeForRegion = GetFalloffModeForRegion(index, falloffModes);
+                // Each region picks its falloff mode by its position in the Region Geometry input,
+                // which runs ahead of index once an earlier item was rejected. The last listed mode
+                // is reused for any extra regions.
+                int modeForRegion = GetFalloffModeForRegion(regions[index].InputIndex, falloffModes);
                 var mask = BuildMaskForRegion(polyline, regions[index], falloff, modeForRegion);
                 regionMasks.Add(mask);
                 GlobalDebugger.Log($"[MaskFromRegion] BuildMaskForRegion #{index + 1} (mode={modeForRegion}): {stepTimer.Elapsed.TotalMilliseconds:F2} ms");
@@ -528,18 +534,19 @@
 
         /// <summary>
         /// With modes [0,2] and four regions, the regions get 0, 2, 2, 2; with no modes every
-        /// region gets 1.
-        /// </summary>
-        private static int GetFalloffModeForRegion(int regionIndex, IList<int> falloffModes)
+        /// region gets 1. inputIndex counts every item of the region input, including rejected
+        /// ones, so modes [0,1,2] with an unusable first item give the other two regions 1 and 2.
+        /// </summary>
+        private static int GetFalloffModeForRegion(int inputIndex, IList<int> falloffModes)
         {
             if (falloffModes == null || falloffModes.Count == 0)
             {
                 return 1; // Default: Centered mode
             }
 
-            if (regionIndex < falloffModes.Count)
-            {
-                return ClampFalloffMode(falloffModes[regionIndex]);
+            if (inputIndex < falloffModes.Count)
+            {
+                return ClampFalloffMode(falloffModes[inputIndex]);
             }
 
             // If fewer modes provided than regions, use the last one for subsequent regions
@@ -748,17 +755,25 @@
             private readonly Brep _brep;
             private readonly Mesh _mesh;
 
-            public RegionPrimitive(Brep brep)
-            {
+            public RegionPrimitive(Brep brep, int inputIndex)
+            {
+                InputIndex = inputIndex;
                 _brep = brep;
                 _mesh = null;
             }
 
-            public RegionPrimitive(Mesh mesh)
-            {
+            public RegionPrimitive(Mesh mesh, int inputIndex)
+            {
+                InputIndex = inputIndex;
                 _mesh = mesh;
                 _brep = null;
             }
+
+            /// <summary>
+            /// Zero-based position of the source item in the Region Geometry input, counting null
+            /// and rejected items.
+            /// </summary>
+            public int InputIndex { get; }
 
             /// <summary>
             /// For Breps strictlyIn is true, so points within tolerance of the surface count as
